The operable window list can only be narrowed to the active elevation. On a job with many elevations, someone looking for a particular kind of window has to scroll through everything. Users should be able to type a piece of text and see only the windows whose description or elevation mark contains it, ignoring case and surrounding spaces. This should work together with the active elevation filter and be easy to clear. The list should also report how many windows are displayed out of the job's total. The CSV export should keep following the displayed list.

LoadItems is the only narrowing step here. It builds a list of item view models from the job data cache, keeps those whose ElevationMark equals ActiveElevationCode when the elevation filter is on, and puts the result in OperableWindowItems. There is no other way to cut the list down. Somebody who wants every awning in a job gets all windows or one elevation's windows, and neither answers the question.

The counts are a related gap. TotalResults is a bindable property, and DisplayedResults is its natural partner, yet LoadItems assigns neither. Once a list can be narrowed by typing, "how many of how many" is what tells the user that something is hidden, so filling both in belongs to the same piece of work. I take the total as every window loaded for the job, before either filter, and the displayed number as the rows that remain. Both count rows and do not sum quantities.

The simplest route would be to add the text condition to LoadItems and call it from the new SearchText setter. I don't want that, because LoadItems recreates every view model from the cache, and a search box bound in the usual way would trigger it on each keystroke. Instead I keep the loaded items in a private list, _allItems, and split the work: LoadItems refreshes that list, and a new ApplyFilters derives the displayed collection from it. Searching calls only ApplyFilters, so the same item instances come back when the text is cleared.

The split has to preserve what LoadItems does without a cache. Today it returns early and any previous list stays. It still does, and the counts stay with it. A search typed in that state narrows the items loaded last, which fits the idea of leaving the old list in place. Before anything has loaded, _allItems is empty, so typing produces an empty collection and two zero counts and does not fail on a null.

For matching, I trim the text and look for it as a fragment in Description or ElevationMark, using an ordinal comparison that ignores case. Both members go through a null-conditional call, so a window lacking one of them simply doesn't match on it. I leave Width and Height out: matching them means choosing a number format, and a short digit would hit far too many rows. The elevation filter keeps its exact, case-sensitive comparison, since it works on a known code and not on something typed.

Take three windows: mark "A1" with description "Awning", "A2" with "Casement", and "A10" with "Awning". With the elevation filter off, the present lines always show all three. Under the new ones, " awn " is trimmed and keeps the first and third, with DisplayedResults at 2 and TotalResults at 3. Typing "a1" also keeps "A1" and "A10", because it is a fragment match. If the elevation filter is on with "A1" active, only the first survives, and adding "case" to the search leaves nothing, giving 0 of 3.

Clearing gets its own command, ClearSearchCommand, built lazily like OpenReportCommand beside it. It is available only while there is text, so the SearchText setter has to raise its can-execute notification. A text of only spaces filters nothing after trimming, but the command stays available, which is right because the box isn't empty. Clearing sets the text to an empty string through the property, so the list and the counts follow by the same path as typing.

The search text is not reset when the list is reloaded. LoadItems ends in ApplyFilters, so a reload with text still present comes back narrowed by it. I prefer that to silently dropping what the user typed, as long as the box shows the text. The view code casts its DataContext to JobOperableWindowListViewModel, and that keeps working because no existing public member changes. The view probably still needs a text box, a clear button and the count bindings before users see any of this.

The header comment describes the CSV export as an export of the displayed list, so a searched list should export as narrowed without further work. That is the behaviour I want, though it should be checked that the export reads OperableWindowItems. Three comments also need attention: the header should mention searching, the note on the collection should name ApplyFilters as the method that replaces it, and the remark in Opening that LoadItems skips filtering without a code should speak of the elevation filter alone.

Tests should pin down a match on description, a match on mark, differing case, surrounding spaces, and an item with a null description. They should also combine both filters and check the two counts each time. One more should confirm that clearing the text restores the same item instances, which proves that searching doesn't rebuild from the cache, and another that the clear command's availability follows the text.

@@ -1,6 +1,7 @@
 /*
  * Shows the current job's generated operable windows as a list of item view models, optionally
- * narrowed to the active elevation, and offers a report and a CSV export of that list. Items are
+ * narrowed to the active elevation and by a search text, and offers a report and a CSV export of
+ * that list. Searching only narrows the items that are already loaded. Items are
  * rebuilt from the app service's job data cache on navigation, when the elevation filter is
  * toggled, and when an active-elevation event arrives while the filter is on. Opening subscribes
  * to that event and Closed unsubscribes, so the two are meant to be called as a pair. The filter
@@ -72,8 +73,11 @@
     private readonly IFileService _fileService;
     private readonly IUserSettingsService _userSettingsService;
 
-    /// <summary>
-    /// LoadItems replaces this collection as a whole rather than editing it in place, and the
+    // Every item of the last load, before the elevation filter and the search text are applied.
+    private List<OperableWindowItemViewModel> _allItems = new List<OperableWindowItemViewModel>();
+
+    /// <summary>
+    /// ApplyFilters replaces this collection as a whole rather than editing it in place, and the
     /// setter raises change notification so bindings pick up the new instance.
     /// </summary>
     private ObservableCollection<OperableWindowItemViewModel> _operableWindowItems;
@@ -99,6 +103,21 @@
     {
         get => _totalResults;
         set => SetProperty(ref _totalResults, value);
+    }
+
+    private string _searchText;
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // Searching narrows the loaded items again without rebuilding them from the cache.
+            if (SetProperty(ref _searchText, value))
+            {
+                ClearSearchCommand.RaiseCanExecuteChanged();
+                ApplyFilters();
+            }
+        }
     }
 
     private bool _isFilterByActiveElevationEnabled;
@@ -165,14 +184,23 @@
     }
 
     /// <summary>
-    /// Does nothing while there is no job data cache, which leaves any previous list in place. If
-    /// the filter is on but no active elevation code is known, the whole unfiltered list is shown.
+    /// Does nothing while there is no job data cache, which leaves any previous list in place.
     /// </summary>
     private void LoadItems()
     {
         if (_appService.JobDataCache == null) return;
 
-        var items = CreateOperableWindowItems(_appService.JobDataCache);
+        _allItems = CreateOperableWindowItems(_appService.JobDataCache);
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// Shows the loaded items that pass both the elevation filter and the search text, and updates
+    /// the counts. The elevation filter is skipped while no active elevation code is known.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        var items = _allItems;
 
         if (IsFilterByActiveElevationEnabled && ActiveElevationCode != null)
         {
@@ -181,7 +209,18 @@
             items = items.Where(i => i.ElevationMark == ActiveElevationCode).ToList();
         }
 
+        var searchText = SearchText?.Trim();
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            // Unlike the elevation filter, this matches any part of the text and ignores case.
+            items = items.Where(i =>
+                i.Description?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                i.ElevationMark?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
         OperableWindowItems = new ObservableCollection<OperableWindowItemViewModel>(items);
+        TotalResults = _allItems.Count;
+        DisplayedResults = items.Count;
     }
 
     /// <summary>
@@ -203,6 +242,17 @@
 
         return results;
     }
+
+    public DelegateCommand ClearSearchCommand
+    {
+        get
+        {
+            return _clearSearchCommand ?? (_clearSearchCommand =
+                new DelegateCommand(() => SearchText = string.Empty, () => !string.IsNullOrEmpty(SearchText)));
+        }
+    }
+
+    private DelegateCommand _clearSearchCommand;
 
     public DelegateCommand OpenReportCommand
     {
@@ -299,7 +349,7 @@
             .Subscribe(OnActiveElevationMetadataChanged, ThreadOption.UIThread);
 
         // Seeds the code from the current metadata so filtering works before the first change
-        // event arrives. Null metadata leaves the code null, and LoadItems then skips filtering.
+        // event arrives. Null metadata leaves the code null, which skips the elevation filter.
         ActiveElevationCode = _appService.CurrentElevationMetadata?.Code;
     }
 
